The Kafka setup prompt accepts only one broker endpoint. Production Kafka clusters usually have several brokers, and clients are normally given more than one bootstrap server so they can still connect when one broker is down. The options object already keeps the endpoints as a comma-joined list, but the console flow never fills in more than one. The prompt should let the user give several brokers, either one per answer or comma-separated on one line. Stray spaces and repeated entries should not end up in the saved endpoint string, and a blank answer should end the list once at least one broker has been entered.

Today GetServerEndpoints creates a List<string>, prompts once with a do/while that repeats only while the answer is null, empty or whitespace, adds that answer exactly as typed, and returns the list. GetKafkaOptions then joins the list with commas into Enpoints. The comment above that object initializer admits the gap: the join exists to produce "a:9092,b:9092", but with the single endpoint GetServerEndpoints collects, the result is just that endpoint. The data model and the join already support a list. Only the interactive collection stops at one.

That limit matters for real clusters. A client given a single bootstrap broker cannot start if that broker is down, even though the rest of the cluster is healthy. The option today is to type "a:9092, b:9092" into the single prompt. That string is stored as typed, with the space after the comma, and then depends on the client library tolerating it. Duplicates are not caught either.

I want a collection loop that keeps asking after the first endpoint and stops on a blank answer once the list is non-empty. The first prompt keeps its current wording and its current rule: blank input just asks again. Later prompts use a different wording ("Enter another Kafka broker endpoint, or press Enter to finish: ") so the user knows an empty answer ends the list rather than being rejected. The loop decides which prompt to print from endpoints.Count, so no separate flag is needed.

Each answer goes to a small private helper, AddEndpoints. It splits the answer on commas with StringSplitOptions.RemoveEmptyEntries, trims each piece, skips pieces that are empty after trimming, and appends the rest. Because of the split, a user who pastes "a:9092,b:9092" and a user who enters the two brokers on separate prompts end up with the same list. The helper also skips an endpoint already in the list and says so with XConsole.RedLine. That mirrors how GetCaLocation reports an unusable answer and then carries on.

For the duplicate check I use List<string>.Exists with string.Equals and StringComparison.OrdinalIgnoreCase. Host names are case-insensitive, and this keeps the file free of a System.Linq import it does not otherwise need. Matching is on the trimmed text only. I deliberately do not try to normalise "host:9092" against "HOST:9092 " beyond case and whitespace, and I do not parse URIs. Resolving hosts or checking ports is outside what a console prompt should do, and the rest of the file validates only non-blankness (apart from File.Exists for the CA path and the fixed letter choices for protocol and SASL mechanism).

I also considered a cheaper option: keep the single prompt and just split and trim its answer. That would make comma-separated input clean, but users would still have to know the separator convention, and a long list would mean one long line. The multi-prompt loop with splitting inside each answer covers both habits with little extra code. Another option was to ask up front how many brokers there are. That adds a numeric prompt with its own validation and is clumsier than ending on a blank line.

Edge cases. If the very first answer is "," or " , ", it is not whitespace, so it reaches AddEndpoints. Nothing survives the split and trim, the list stays empty, and the loop shows the first prompt again. The user therefore cannot finish with zero endpoints, which keeps the old guarantee that at least one endpoint is returned. If every endpoint in an answer is a duplicate, the user sees one red line per duplicate and the loop continues. A null from XConsole.ReadLineCyan counts as blank through string.IsNullOrWhiteSpace. On the first prompt it reprompts, as before. Once at least one endpoint exists it ends the list. That is reasonable when input is closed, because the old code would have spun on null forever at that point anyway, and now it only does so while the list is empty.

There is one behavioural difference for a single-answer user, and it is intended. An answer typed with surrounding spaces was stored as typed before and is now trimmed. An answer containing commas was stored as one element before and is now several elements. Enpoints is still a comma-joined string, so its shape, the property name and the return type of GetKafkaOptions are unchanged. Both callers, which store the result as the "Kafka" delivery channel or in a local variable, keep compiling and receive the same type.

Two examples. Input "kafka1:9092" followed by a blank answer: the present code returns Enpoints "kafka1:9092" after one prompt. The new code returns the same value after one extra prompt that the user dismisses with Enter. Input " kafka1:9092 , kafka2:9092" then "KAFKA1:9092" then blank: the present code stops after the first answer and stores " kafka1:9092 , kafka2:9092" verbatim. The new code collects kafka1:9092 and kafka2:9092 from the first answer, reports "Endpoint KAFKA1:9092 has already been entered." for the second, and joins to "kafka1:9092,kafka2:9092".

Some comments become false and need mending. The header comment says GetKafkaOptions first asks for "a broker endpoint". It should say one or more. The comment above the initializer says GetServerEndpoints collects a single endpoint. It should instead say that the entries arrive already trimmed and de-duplicated. GetServerEndpoints' own summary currently promises "exactly one endpoint" and needs rewriting to describe the first-prompt rule, the blank-to-finish rule, comma splitting, trimming and duplicate skipping. The verbose log at the end of GetServerEndpoints still logs the whole list, so it now shows every endpoint with no change of its own.

For tests, the useful cases drive GetServerEndpoints through a scripted console, probably by redirecting Console input. A blank first line must reprompt rather than return an empty list. A line of only commas must do the same. "a, b" must give two trimmed entries. A case-differing repeat must be skipped. A blank line after one endpoint must end the loop. At the GetKafkaOptions level, one test should pin down that Enpoints for two entered brokers is exactly "a:9092,b:9092" with no spaces.

@@ -1,6 +1,6 @@
 /*
  * Builds Kafka connection settings by prompting interactively on the console. GetKafkaOptions
- * first asks for a broker endpoint, a topic and a protocol. The chosen protocol string then
+ * first asks for one or more broker endpoints, a topic and a protocol. The chosen protocol string then
  * decides which further prompts run: "Ssl" and "SaslSsl" add a CA certificate path, while
  * "SaslSsl" and "SaslPlaintext" add the SASL mechanism, user name and password. Each helper keeps
  * prompting until its input is acceptable, so the method blocks until every required answer is
@@ -44,9 +44,9 @@
                 saslUserPassword = GetUserPassword();
             }
 
-            // Endpoints are joined with commas, so "a:9092" and "b:9092" would become
-            // "a:9092,b:9092". With the single endpoint that GetServerEndpoints collects, the
-            // result is just that endpoint.
+            // Endpoints are joined with commas, so "a:9092" and "b:9092" become "a:9092,b:9092".
+            // GetServerEndpoints has already trimmed each entry and dropped duplicates, so the
+            // joined list holds no stray spaces or repeated brokers.
             var kafkaOptions = new EventsFeederConfigurationOptions.KafkaConfigOptions
             {
                 Enpoints = string.Join(",", endpoints),
@@ -65,23 +65,54 @@
         }
 
         /// <summary>
-        /// Returns a list with exactly one endpoint, repeating the prompt while the answer is null,
-        /// empty or whitespace.
+        /// Collects one or more broker endpoints. The first prompt repeats until at least one
+        /// endpoint has been given; after that each further prompt may add more endpoints and a
+        /// blank answer finishes the list. A single answer may hold several endpoints separated by
+        /// commas. Entries are trimmed, and an endpoint already in the list is reported and skipped.
         /// </summary>
         private static List<string> GetServerEndpoints()
         {
             System.Traze.PVerbose(Log.Logger);
             var endpoints = new List<string>();
-            string resp;
-            do
-            {
-                XConsole.YellowLine("Enter the Kafka broker endpoint (including the full URI with schema, domain/IP and port): ");
-                resp = XConsole.ReadLineCyan();
-            } while (string.IsNullOrWhiteSpace(resp));
-
-            endpoints.Add(resp);
+            while (true)
+            {
+                if (endpoints.Count == 0)
+                    XConsole.YellowLine("Enter the Kafka broker endpoint (including the full URI with schema, domain/IP and port): ");
+                else
+                    XConsole.YellowLine("Enter another Kafka broker endpoint, or press Enter to finish: ");
+                var resp = XConsole.ReadLineCyan();
+                if (string.IsNullOrWhiteSpace(resp))
+                {
+                    if (endpoints.Count == 0)
+                        continue;
+                    break;
+                }
+
+                AddEndpoints(endpoints, resp);
+            }
+
             System.Traze.PVerbose(Log.Logger, new { endpoints });
             return endpoints;
+        }
+
+        /// <summary>
+        /// Splits an answer on commas and appends each trimmed, non-empty endpoint that is not
+        /// already in the list, comparing without regard to case.
+        /// </summary>
+        private static void AddEndpoints(List<string> endpoints, string resp)
+        {
+            foreach (var part in resp.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var endpoint = part.Trim();
+                if (endpoint.Length == 0)
+                    continue;
+                if (endpoints.Exists(e => string.Equals(e, endpoint, StringComparison.OrdinalIgnoreCase)))
+                {
+                    XConsole.RedLine($"Endpoint {endpoint} has already been entered.");
+                    continue;
+                }
+                endpoints.Add(endpoint);
+            }
         }
 
         /// <summary>
